In the export panel, every take listed under Files starts ticked, and the only way to change that is to click each row's tick. Exporting one take out of a long list therefore means unticking all the others by hand, and nothing says how many are still chosen. Export can also be pressed when every listed take has been unticked.

Please let users tick or untick all listed takes at once and see how many of the listed takes are selected. Export should not be clickable while takes are listed but none is ticked. With an empty list, Export should stay clickable as it is now.

The export panel keeps its takes as rows. `panel.container` is the "Files" child of the panel, and a separate "FileRow" child is set up as a template, hidden, and stored in `panel.imaginePrefab`. The comment over the template says its toggle starts on, so every copied row starts ticked. That default suits exporting everything and works against exporting a little.

The panel's own wiring offers nothing that works on the rows together. After the template is stored, the code goes straight on to the format buttons, and the "Export" button is bound to `panel.Export` with no condition on it. The cause is simply that no object in this set-up looks at the rows as a group, so there is nowhere for a bulk action or a count to live.

With five listed takes and only one wanted, the present panel needs four clicks, one per unwanted row, and the user has to scan the list to be sure none was missed. With the new buttons it is two clicks: none, then the wanted row. The text goes from "5 of 5 selected" to "0 of 5 selected" to "1 of 5 selected", so the result can be checked without scrolling.

The second case is a list of two takes with both unticked. Today the "Export" button is still clickable, because nothing here ever touches its `interactable`. What `panel.Export` does with no ticked row I would have to check, but it can hardly be something the user wants. Under the new lines `ticked` is 0 and `rows.Count` is 2, so `ticked > 0 || rows.Count == 0` is false and the button greys out until a row is ticked again.

I keep the empty list out of that rule on purpose. With no rows, the same expression is true through its second half, so "Export" stays clickable just as it is now. The panel may well have its own answer to an empty list, a message for instance, and a greyed button would hide it. It also limits the harm if rows ever turn up somewhere other than under "Files": the button would then behave as it does today instead of being dead.

The obvious way to keep a count is to add an `onValueChanged` listener to the row's toggle while the template is being built. That does not work, because listeners added in code with `AddListener` are not persistent and Unity does not carry them over when an object is instantiated. The copies would arrive without them. Hooking each copy as it is made would belong in the panel's own class, which probably does the copying, and I want this to stay with the set-up code.

So I add one small component, `ExportSelection`, on the panel's own object, which reads the rows in `LateUpdate`. It runs only while the panel is active, and it picks up rows that appear, disappear or get clicked without anyone having to tell it. The cost is one walk over a short list per frame, through the `GetComponentsInChildren` overload that fills a list I keep, so it does not allocate a new array each time.

The text is the one part that would create garbage every frame, since it is built from numbers. I remember the last pair of numbers written and return early while both are unchanged. They start at -1, which no real count can equal, so the first pass always writes. The `interactable` assignments come before that early return, because whether a row can be ticked may change while the two numbers stay the same.

The rows are found by `ExportRecOption`, not by `Toggle`. Any other toggle that ends up inside the list would otherwise be counted as a take and flipped by the bulk buttons. The hidden template carries an `ExportRecOption` too, but it is a child of the panel and not of "Files", so the search never reaches it. That matters: if the none button unticked the template, every later copy would start unticked. I extend the comment at the template to say so, since someone moving it under "Files" would otherwise not know that anything depends on its place.

A row whose toggle is not interactable is one the user cannot click, and a bulk button should not get round that. `Tick` skips such rows. The same distinction drives the two buttons: the all button is clickable only while some clickable row is off, and the none button only while some clickable row is on. The count still includes the locked rows, because a locked row that is on is still a selected take.

Setting `isOn` goes through the toggle's normal setter, so anything listening to a row hears of a bulk change just as it hears of a click. Only rows whose value really changes raise the event. I call `Refresh` at the end of `Tick` so that the text and the buttons are right as soon as the click is handled, without waiting for the next `LateUpdate`.

The wiring sits in a helper, `SelectionControls`, next to the component, in the same manner as `OptionButton` just above it. It makes the two buttons and the text through `Ui`, as the other widgets are made, and returns the component. The caller then gives it the export button where that button has always been set up, after the other options. That happens in the same method call, before any frame can run, so `export` is set by the time `LateUpdate` first uses it. The click itself is still bound to `panel.Export`. Two comments that list what the panel consists of, the opening one and the class summary, get the selection added.

Two things outside these lines need checking. The first is that the panel really parents its copies to `panel.container`; the content-size component placed on that object strongly suggests it. The second is how `Ui` treats the three new children, "SelectAll", "SelectNone" and "SelectedCount", where the panel's layout has no place for them yet. It probably creates what it does not find, in which case only their position is left to settle.

A test should put three copies of the template under "Files" and expect "3 of 3 selected" with the all button greyed. After the none button it should find every copy off, "0 of 3 selected", "Export" not interactable, and the template's own toggle still on. Ticking one copy should bring "Export" back with "1 of 3 selected". Two more cases are worth pinning down: with no rows, "Export" is interactable and the text reads "No takes", and a copy with a locked toggle keeps its value through both buttons.

@@ -2,8 +2,9 @@
  * Builds the timeline and export UI when the studio starts. It adds and configures components on
  * children of the Timeline's RecorderPanel: the record and transport buttons, the frame count, the
  * scrubber, the time slices, the region strip, and the advanced playback controls with speed
- * snapping and a zoom bar. CreateExport then builds the export panel, its options and the progress
- * indicator. Small helpers each set up one widget and return the component the caller still has to
+ * snapping and a zoom bar. CreateExport then builds the export panel, the buttons that tick all or
+ * none of its files, its options and the progress indicator.
+ * Small helpers each set up one widget and return the component the caller still has to
  * configure. Several widgets share references, such as the recording flag and active take used by
  * both the duration text and the record button, and the format lists passed to many export
  * options.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The takes' panels: the timeline's transport, scrubber, speed and regions with their undo, and the
-    /// export panel with its options and its progress indicator (the undo history is the filters' "History").
+    /// export panel with its file selection, its options and its progress indicator (the undo history is
+    /// the filters' "History").
     /// </summary>
     public static partial class StudioStart
     {
@@ -310,7 +312,8 @@
             OnSolutionSelected(options, options.OnSelectSolution);
             panel.container = Ui<RectTransform>(p, "Files");
             // The file row is a template: its toggle starts on, so copied rows start ticked, and
-            // it is hidden and stored as imaginePrefab.
+            // it is hidden and stored as imaginePrefab. It is a child of the panel and not of
+            // Files, so the selection below neither counts it nor changes its tick.
             var row = Ui<ExportRecOption>(p, "FileRow");
             row.currentSolution = CurrentSolution();
             row.toggle = row.gameObject.AddComponent<Toggle>();
@@ -321,6 +324,9 @@
             panel.container.gameObject.AddComponent<ExportContentSize>();
             row.gameObject.SetActive(false);
             panel.imaginePrefab = row.gameObject;
+            // The selection works on the copied rows under Files. It still needs the Export
+            // button, which is set up after the options.
+            var selection = SelectionControls(panel);
             foreach (var format in new[] { ExportPanel.ExportFormat.EF_FBX, ExportPanel.ExportFormat.EF_BVH, ExportPanel.ExportFormat.EF_CSV })
             {
                 // Substring(3) drops the "EF_" prefix, so EF_FBX looks for the child "FBX", EF_BVH
@@ -378,7 +384,9 @@
             reducer.bgImg = OptionButton(reducer.transform, "Toggle", reducer.ToggleClone, fbx);
             var unroll = Ui<UnrollBtn>(p, "Unroll");
             unroll.bgImg = OptionButton(unroll.transform, "Toggle", unroll.ToggleClone, fbx);
-            Ui<Button>(p, "Export").onClick.AddListener(panel.Export);
+            // The selection greys Export while files are listed and none of them is ticked.
+            selection.export = Ui<Button>(p, "Export");
+            selection.export.onClick.AddListener(panel.Export);
             Ui<Button>(p, "Close").onClick.AddListener(panel.HidePanel);
 
             var indicator = Ui<ExportIndicatorPanel>(ui, "ExportIndicator");
@@ -400,6 +408,72 @@
             return button.gameObject.AddComponent<Image>();
         }
 
+        // The export panel's All and None buttons and the count of its ticked files.
+        static ExportSelection SelectionControls(ExportPanel panel)
+        {
+            var selection = panel.gameObject.AddComponent<ExportSelection>();
+            selection.files = panel.container;
+            selection.count = Ui<Text>(panel.transform, "SelectedCount");
+            selection.all = Ui<Button>(panel.transform, "SelectAll");
+            selection.all.onClick.AddListener(selection.TickAll);
+            selection.none = Ui<Button>(panel.transform, "SelectNone");
+            selection.none.onClick.AddListener(selection.TickNone);
+            return selection;
+        }
+
+        // Ticks all or none of the listed files, counts the ticked ones, and sets which buttons can be clicked.
+        class ExportSelection : MonoBehaviour
+        {
+            /// <summary>
+            /// The parent of the copied file rows.
+            /// </summary>
+            public RectTransform files;
+            public Button all, none, export;
+            public Text count;
+            // Filled afresh on each use, so that looking up the rows every frame allocates nothing.
+            readonly List<ExportRecOption> rows = new List<ExportRecOption>();
+            // The numbers the text was last written for. No count is -1, so the first pass writes it.
+            int shownTicked = -1, shownTotal = -1;
+
+            public void TickAll() { Tick(true); }
+            public void TickNone() { Tick(false); }
+
+            // Listeners added to the template's toggle are not copied with it, so the rows are read
+            // each frame while the panel is shown.
+            void LateUpdate() { Refresh(); }
+
+            void Tick(bool on)
+            {
+                files.GetComponentsInChildren(rows);
+                foreach (var row in rows)
+                {
+                    // A row the user cannot click keeps its tick here too.
+                    if (row.toggle.interactable) row.toggle.isOn = on;
+                }
+                Refresh();
+            }
+
+            void Refresh()
+            {
+                files.GetComponentsInChildren(rows);
+                int ticked = 0;
+                bool canTick = false, canUntick = false;
+                foreach (var row in rows)
+                {
+                    if (row.toggle.isOn) ticked++;
+                    if (!row.toggle.interactable) continue;
+                    canTick |= !row.toggle.isOn;
+                    canUntick |= row.toggle.isOn;
+                }
+                (all.interactable, none.interactable) = (canTick, canUntick);
+                // An empty list leaves Export clickable; only unticking every listed file greys it.
+                export.interactable = ticked > 0 || rows.Count == 0;
+                if (ticked == shownTicked && rows.Count == shownTotal) return;
+                (shownTicked, shownTotal) = (ticked, rows.Count);
+                count.text = rows.Count == 0 ? "No takes" : ticked + " of " + rows.Count + " selected";
+            }
+        }
+
         // A dropdown with its list's template and these options.
         static StudioDropdown Dropdown(Transform parent, string name, string[] options)
         {
